The reader helper in the ODBC job tests cannot tell a database null from an empty string: both come out as nothing between the colons. So no fact can check that a NULL column, or a parameter bound to DBNull, really reaches the caller as a null. The tests should be able to ask for nulls to be shown as a visible marker, with every existing call producing exactly the text it does today. They should also gain checks that a null column, a null parameter and an empty string each read back as what they are.

Rows flattens a reader by refilling one object array with GetValues for each row and joining it with String.Join(":", values). String.Join calls ToString on each element, and DBNull.Value's ToString is the empty string. So a row of id 1, a NULL and an empty string becomes "1::", and a row of id 1, an empty string and a NULL also becomes "1::". No assertion built on Rows can say which column was null, or whether a null came back at all. The facts cover transactions, events, schema and navigation. The only null checks are IsColumnNull on a navigator over an in-memory table and the SetNull delete rule on an in-memory DataSet, so nothing reading through the ODBC reader proves that nulls arrive intact.

I want Rows to take an optional marker. When a caller gives one, every DBNull in a row is written as that marker. When no marker is given, the text stays exactly what it is today. An optional trailing parameter that defaults to null does this. All the present calls pass only the reader, so they compile and behave as before. The other test class that reuses this class only takes the nested Sink and never touches Rows.

Inside the loop, the least invasive way is to leave the String.Join(":", values) line alone and, only when a marker is set, replace each DBNull element of values with the marker before joining. Replacing in place is safe because GetValues writes all FieldCount entries again on the next row, so a marker left over from one row cannot leak into the next. I could instead build a separate string array and convert each value with Convert.ToString. That would route every value through a different formatting path, though, and I would have to argue that decimals such as 0.25 and 0.10 still print the same. Keeping the original join means the default path is exactly the present code.

I also considered checking nulls by reading single values, with ExecuteScalar or get_ColumnValue, instead of extending Rows. ExecuteScalar may well hand back DBNull or null depending on what the proxy does, which I would still have to check. Rows is the helper every reader fact already goes through, so teaching it to show nulls helps any later fact as well.

The new fact reads "SELECT id, NULL, '' FROM item WHERE id = 1" twice. Without a marker it expects "1::", which pins down today's behaviour and shows why the marker is needed. With "NULL" as the marker it expects "1:NULL:": the null column turns into the marker, and the empty string stays empty rather than being mistaken for a null. A third check binds DBNull.Value to a positional parameter in "SELECT name, ? FROM item WHERE id = 2" and expects "Nut:NULL". That shows a null sent through the ODBC parameter comes back as a null value and not as empty text.

The parameterised fact gets a sharper case too. After the price > ? query returns Gear for 1, the same parameter is set to DBNull.Value. Since price > NULL is never true, the expected result is the empty string, meaning no rows. The parameter is then set to 0.2 for the stored procedure as before, so the stored-procedure check is unchanged.

One edge case is a marker that itself looks like data, such as an empty string. Passing "" simply gives today's output, which is harmless. The marker is compared with null only to decide whether to substitute, so callers who pass nothing get no substitution at all. The header comment describes Rows as flattening a reader to text, and the helper's own summary gives the "1:Bolt 2:Nut" example. Both should mention the marker so the option is discoverable, and the existing example stays true.

No other helper or fact has to change. Open, Command and Adapter are untouched, and every existing expected string is kept. The new checks depend only on the item rows that OpensAndReadsRowsThroughAReader already relies on, Bolt with id 1 and Nut with id 2, and they do not modify data, so they need no reset.

@@ -2,7 +2,8 @@
  * Exercises the ODBC proxies as a COM caller would, against a MariaDB database reached over ODBC.
  * It covers reading, commands and stored procedures, transactions, adapter write-back, DataSet
  * building, XML round trips, navigation over tables and views, events and schema metadata. Open
- * and Command build the proxies, and Rows flattens a reader to text. Adapter pairs an adapter with
+ * and Command build the proxies, and Rows flattens a reader to text, writing nulls as a marker
+ * when one is given. Adapter pairs an adapter with
  * a command builder and keeps their proxies alive in Held. Facts that change data reset their
  * tables first, since they share one database.
  */
@@ -52,16 +53,22 @@
 
 		/// <summary>
 		/// Joins each row's values with colons and the rows with spaces, then closes the reader.
-		/// For example, rows (1, Bolt) and (2, Nut) give "1:Bolt 2:Nut".
+		/// For example, rows (1, Bolt) and (2, Nut) give "1:Bolt 2:Nut". A null reads as empty text,
+		/// like an empty string, unless nullText is given: then each null is written as nullText.
 		/// </summary>
-		static string Rows(IDataReaderProxy reader)
+		static string Rows(IDataReaderProxy reader, string nullText = null)
 		{
 			List<string> rows = new List<string>();
 			object[] values = new object[reader.FieldCount];
 			while (reader.Read())
 			{
-				// One array sized to FieldCount is refilled for every row.
+				// One array sized to FieldCount is refilled for every row, so a marker put in
+				// place of a null does not outlast its row.
 				reader.GetValues(values);
+				if (nullText != null)
+					for (int i = 0; i < values.Length; i++)
+						if (values[i] is DBNull)
+							values[i] = nullText;
 				rows.Add(String.Join(":", values));
 			}
 			reader.Close();
@@ -105,6 +112,21 @@
 		}
 
 		[Fact]
+		public void ReadsNullsApartFromEmptyText()
+		{
+			IDbConnectionProxy connection = Open();
+			// Without a marker the null and the empty string both read as nothing.
+			Assert.Equal("1::", Rows(connection.ExecuteReader("SELECT id, NULL, '' FROM item WHERE id = 1", 0)));
+			// With one, the null shows as the marker and the empty string stays empty.
+			Assert.Equal("1:NULL:", Rows(connection.ExecuteReader("SELECT id, NULL, '' FROM item WHERE id = 1", 0), "NULL"));
+			// A parameter bound to DBNull comes back as a null value, not as empty text.
+			IDbCommandProxy command = Command(connection, "SELECT name, ? FROM item WHERE id = 2");
+			command.CreateAndAddParameter().Value = DBNull.Value;
+			Assert.Equal("Nut:NULL", Rows(command.ExecuteDataReader(0), "NULL"));
+			connection.Close();
+		}
+
+		[Fact]
 		public void RunsAParameterisedCommandAndAStoredProcedure()
 		{
 			IDbConnectionProxy connection = Open();
@@ -113,6 +135,9 @@
 			// is priced above it.
 			command.CreateAndAddParameter().Value = 1m;
 			Assert.Equal("Gear", Rows(command.ExecuteDataReader(0)));
+			// A null parameter makes price > ? unknown for every row, so no row comes back.
+			command.getParameterProxy(0).Value = DBNull.Value;
+			Assert.Equal("", Rows(command.ExecuteDataReader(0), "NULL"));
 
 			// The same command and parameter now call the stored procedure through the ODBC call
 			// escape. With 0.2, Bolt at 0.25 and Gear come back as id and name, while Nut at 0.10
